The filing cabinet wizard can only be stepped with the mouse or by tabbing to its buttons, which is slow when someone is typing entries page after page. Please let Alt+Left go back a page and Alt+Right go forward from anywhere in the form. The keys should act as a click on the button would, including moving focus to it and any validation, and do nothing when that button is disabled. Back should also be disabled as soon as the wizard opens on its first page, since it leads nowhere there. Finish and Cancel get no shortcut.

The wizard adjusts its buttons in one place, the SelectedTabChanged handler. It compares e.Page with the main, extra field and security pages and sets Enabled on Back, Next and Finish to match. Nothing in that region reacts to keys, so a user who has just typed into a field has to reach for the mouse or tab all the way to a button. In a form whose whole point is filling in three pages in order, that is the gap worth closing.

There is a smaller flaw next to it. The summary above InitializeComponent says that no Enabled state is set there and that all buttons start enabled until SelectedTabChanged adjusts them. The Load handler sets the header for MainTabPage explicitly, because the changing handler only runs on a real change, but it does nothing comparable for the buttons. Unless the embedded control happens to raise the changed event while it loads, Back is clickable on a page that has nothing before it. If the shortcuts are to obey the buttons, the buttons have to be right from the start.

So I move the page comparison into a method that takes a UITabPage, UpdateWizardButtons, and let both the event handler and Load call it. The branches and the values they assign stay as they are; only the source of the page differs. An unrecognised page still leaves the buttons alone, which is what the existing summary promises. Setting Back to disabled in the designer section would also work for the opening state, but it would put the first page's rule in a second place, and that section is better left to the designer.

For the keys I override ProcessCmdKey on the form. Command keys travel from the focused control up through its parents, so the form gets them wherever the focus is, including inside the maintenance control. A KeyDown handler on the form would depend on KeyPreview, and mnemonics would depend on the resource texts for the buttons, which translators own. Anything other than the two combinations goes on to the base class, so whatever the base form does with other keys is unaffected.

The part that needs care is what a mouse click does besides calling the handler: it takes the focus out of the field being edited. An editor that commits its value on leaving, or that has a Validating handler, relies on that. If the shortcut only called btnWizardNext_Click, the page check could run against a value that has not been committed yet. I therefore focus the button first and go on only if Focus returns true. If a Validating handler refuses to let go, the page stays put, just as it should after a click.

After that I call the existing click handlers directly. PerformClick would be the obvious alternative, but I would have to confirm how UIButton implements it, whereas the handlers are methods of this form. The comment in the Back handler already says that assigning SelectedTab raises ChangingSelectedTab, which can cancel the move, so the shortcut inherits that check without any navigation code of its own. I note there that the handler also serves Alt+Left, so nobody later starts relying on sender.

Take the moment the wizard opens. Under the present lines Back, Next and Finish are all enabled, again assuming no changed event during loading. Under the new lines Load passes MainTabPage to UpdateWizardButtons, giving Back false, Next true and Finish true. Pressing Alt+Left at that point finds Back disabled, so the focus does not move, no handler runs and the key is swallowed.

Now take Alt+Right on the main page with valid entries. Today these lines have no branch for it, so the form itself does nothing. With the override, Next receives the focus, its handler selects the extra field page, and the changed event sets all three buttons to enabled. A second Alt+Right reaches the security page, where Next becomes false, and a third does nothing. Disabling Next while it has the focus probably passes the focus to a neighbouring button, which is what already happens after a mouse click.

Both combinations count as handled even when no move takes place, so they never reach the focused control. The match is on the exact key value, so Ctrl+Alt+Left is left alone. It still has to be checked that no editor in the maintenance control uses Alt with an arrow key itself. I leave Finish without a shortcut because it saves, and Cancel without one because it throws entries away; neither should be one stray key press away.

The filing cabinet form and the global settings form both create the wizard with its parameterless constructor, and that keeps working unchanged. A test should pin down the opening button state, a move in each direction, no move at either end, a move refused by page validation, and a field whose value is committed only on leaving it before Alt+Right checks the page.

@@ -3,7 +3,8 @@
  * save logic living in the embedded maintenance control. The tab control's changing event
  * validates the page being left and the target, cancelling the switch and showing errors when
  * there are any, otherwise updating the header; the changed event then sets which buttons are
- * enabled. Back and Next only assign SelectedTab, so they pass through that same validation.
+ * enabled. Back and Next only assign SelectedTab, so they pass through that same validation;
+ * Alt+Left and Alt+Right act as those two buttons do, and only while the button is enabled.
  * Finish validates the whole control, saves, and closes with OK only when the save succeeds, while
  * Cancel closes with Cancel. Load must prime the control with the null primary key before the
  * first header text is shown.
@@ -114,26 +115,31 @@
             SetWizardHeaderText(e.Page);
         }
 
+        private void MainTabControl_SelectedTabChanged(object sender, TabEventArgs e)
+        {
+            UpdateWizardButtons(e.Page);
+        }
+
         /// <summary>
         /// Back is disabled on the first page and Next on the last, while Finish stays enabled on
         /// all three pages; any other page leaves the buttons unchanged.
         /// </summary>
-        private void MainTabControl_SelectedTabChanged(object sender, TabEventArgs e)
-        {
-            if (e.Page == filingCabinetMainCtrl.MainTabPage)
+        private void UpdateWizardButtons(UITabPage page)
+        {
+            if (page == filingCabinetMainCtrl.MainTabPage)
             {
                 this.btnWizardBack.Enabled = false;
                 this.btnWizardNext.Enabled = true;
                 this.btnWizardFinish.Enabled = true;
 
             }
-            else if (e.Page == filingCabinetMainCtrl.ExtraFieldPage)
+            else if (page == filingCabinetMainCtrl.ExtraFieldPage)
             {
                 this.btnWizardBack.Enabled = true;
                 this.btnWizardNext.Enabled = true;
                 this.btnWizardFinish.Enabled = true;
             }
-            else if (e.Page == filingCabinetMainCtrl.SecurityPage)
+            else if (page == filingCabinetMainCtrl.SecurityPage)
             {
                 this.btnWizardBack.Enabled = true;
                 this.btnWizardNext.Enabled = false;
@@ -141,6 +147,42 @@
             }
         }
 
+        /// <summary>
+        /// Alt+Left and Alt+Right step through the pages from anywhere in the form. Both count as
+        /// handled even when no move is possible, so they never reach the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    if (FocusWizardButton(this.btnWizardBack))
+                    {
+                        btnWizardBack_Click(this.btnWizardBack, EventArgs.Empty);
+                    }
+                    return true;
+
+                case Keys.Alt | Keys.Right:
+                    if (FocusWizardButton(this.btnWizardNext))
+                    {
+                        btnWizardNext_Click(this.btnWizardNext, EventArgs.Empty);
+                    }
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Takes the focus out of the field being edited, as a mouse click would, so that its value
+        /// is committed before the page is validated. Returns false when the button is disabled or
+        /// the field refuses to give up the focus.
+        /// </summary>
+        private static bool FocusWizardButton(UIButton button)
+        {
+            return button.Enabled && button.Focus();
+        }
+
         private void btnWizardCancel_Click(object sender, EventArgs e)
         {
             //wizard has been cancelled
@@ -152,6 +194,7 @@
         {
             // Assigning SelectedTab raises ChangingSelectedTab, which can cancel the move, so the
             // page may stay the same; on the first page nothing is assigned.
+            // Also called for Alt+Left, as the Next handler is for Alt+Right.
             UITabPage currTabPage = this.filingCabinetMainCtrl.MainTabControl.SelectedTab;
 
             //move back one page
@@ -212,6 +255,8 @@
             // Set explicitly because the changing handler updates the header only when the tab
             // actually changes.
             SetWizardHeaderText(filingCabinetMainCtrl.MainTabPage);
+            // Likewise for the buttons, so that Back is disabled from the start.
+            UpdateWizardButtons(filingCabinetMainCtrl.MainTabPage);
 
         }
         protected override void Dispose(bool disposing)
@@ -227,8 +272,8 @@
 
         /// <summary>
         /// The four buttons sit bottom-right, 80 px wide and 83 px apart (471, 554, 637, 720). No
-        /// Enabled state is set here, so all of them start enabled until SelectedTabChanged adjusts
-        /// them.
+        /// Enabled state is set here; the Load handler sets it for the first page and
+        /// SelectedTabChanged adjusts it from then on.
         /// </summary>
         private void InitializeComponent()
         {
